The component wrapper has two members that read their result from an out argument of the COM call, and each does it with its own inline local, call and return. The rule for this calling style is documented only on one of them. Give both one shared, documented way to read an out-argument result, with identical results for callers, so later wrappers of that shape follow the same path.

Most members of the wrapper are plain one-line forwards: call the late-bound `_component`, return what it returns. Two members differ. `bcGetValue` and `bcPostRoutine` each declare a local, pass it to the COM method as an `out` argument and return the local. The pattern is written twice, squeezed onto one line each time. Only `bcGetValue` carries the doc comment explaining that the COM method hands its value back through an out argument rather than a return value. `bcPostRoutine` has exactly the same shape and no note, so a reader scanning the region has to recognise the idiom a second time. Anyone wrapping another out-returning method would probably copy one of these lines by hand.

I want one private generic helper that runs a call with an out argument and returns what it wrote. Two pieces make this work. The first is a private delegate type whose single parameter is `out T`. The second is `ReadOut<T>`, which declares the local, invokes the delegate and returns the local. Each wrapper then becomes a single return of `ReadOut` with an explicitly typed lambda, `(out object value) => _component.bcGetValue(iObjectID, out value)`, and the int counterpart for `bcPostRoutine`. The explanatory comment moves onto the helper, where it covers both members instead of one.

The code suggests other options, and I am rejecting them. I could just reformat the two bodies onto several lines. That spreads the duplication out rather than removing it. I could drop the strongly typed local and read the value back through a dynamic return. That would change what the binder sees, because the COM methods really do expect an out argument and return nothing useful. The helper keeps the call exactly as it is today: same method name, same argument order, same `out` passing, same local type (`object` for the value, `int` for the routine result). The lambda's out parameter counts as definitely assigned once it is passed as an out argument to the dynamic call. The lambda body is a dynamic invocation, which is a valid statement expression for a void-returning delegate, so this compiles in the file's current C# style.

Nothing public changes. The signatures, the names the rest of the program relies on and the returned values all stay the same, and the constructor used by the factory is untouched. Say `bcGetValue(5)` runs and the component writes the string "ABC" into the out slot. Today that returns "ABC" as an object, and afterwards it still returns "ABC" as an object. For `bcPostRoutine(3)`, if the component writes 0, the method returns 0 before and after. A binder failure, such as a renamed member, still surfaces as the same runtime exception at the same call, because the lambda runs synchronously inside `ReadOut`.

A test with a fake component object can pin this down. The fake would expose `bcGetValue(int, out object)` and `bcPostRoutine(int, out int)`. The test should check that the value each fake writes comes back unchanged, including null for the object case, and that the object ID is forwarded as given.

@@ -17,6 +17,22 @@
         /// call runs, so a mismatch fails at runtime, not at compile time.
         /// </summary>
         private readonly dynamic _component;
+
+        /// <summary>
+        /// Shape of a late-bound COM call that hands its value back through an out argument.
+        /// </summary>
+        private delegate void OutCall<T>(out T value);
+
+        /// <summary>
+        /// Runs a COM call that hands its value back through an out argument rather than a return
+        /// value, and returns that value.
+        /// </summary>
+        private static T ReadOut<T>(OutCall<T> call)
+        {
+            T value;
+            call(out value);
+            return value;
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ComponentProvider"/> class.
@@ -46,12 +62,9 @@
         public void bcSetInt(int iObjectID, int iValue) { _component.bcSetInt(iObjectID, iValue); }
         public void bcSetValueFromStr(int iObjectID, string bstrValue) { _component.bcSetValueFromStr(iObjectID, bstrValue); }
         public int bcUpdateStr(int iObjectID, string bstrValue) { return _component.bcUpdateStr(iObjectID, bstrValue); }
-        /// <summary>
-        /// The COM method hands its value back through an out argument rather than a return value.
-        /// </summary>
-        public object bcGetValue(int iObjectID) { object result; _component.bcGetValue(iObjectID, out result); return result; }
+        public object bcGetValue(int iObjectID) { return ReadOut<object>((out object value) => _component.bcGetValue(iObjectID, out value)); }
         public string bcGetStr(int iObjectID) { return _component.bcGetStr(iObjectID); }
-        public int bcPostRoutine(int iObjectID) { int result; _component.bcPostRoutine(iObjectID, out result); return result; }
+        public int bcPostRoutine(int iObjectID) { return ReadOut<int>((out int value) => _component.bcPostRoutine(iObjectID, out value)); }
         public int bcAddNew() { return _component.bcAddNew(); }
         public void bcInitData() { _component.bcInitData(); }
         public int bcNewRecord() { return _component.bcNewRecord(); }
